The healing skill's button is enabled whenever the player has at least 2 HitPoint, even when no team on the board can be healed. That covers teams that probably need no healing, and teams that qualify but whose members all fail the level limit. The player can open the skill and find nothing highlighted and nothing to pick.

The button should be enabled only when the player has enough HitPoint and at least one soldier could actually be picked as a healing target. The targets must be decided by the same rules the skill mode uses to highlight them.

Right now `fn_isButtonabel_Special` returns `playerScript.HitPoint > 1` and nothing more. The only place that knows which soldiers are valid healing targets is `fn_ShowRecoverHPTeams`. It walks the whole `Blocks` grid. For every soldier whose `skl_CheckRecoverHP_QY()` passes, it walks that soldier's line and highlights every member with the same `Team_Index` that also passes `playerScript.fn_TestLimitSoldierLV`.

So the button and the highlighting answer two different questions. The button only asks whether the player can pay. The highlighting asks whether there is anything to heal.

That mismatch produces a dead end. With HitPoint 3 and a board where no soldier passes `skl_CheckRecoverHP_QY`, the button is enabled. Entering skill mode calls `fn_SkillMode_Reset`, which clears the board and highlights nothing. `fn_isSkillUseable` then falls back to `fn_SkillMode_Reset` on every release, because `fn_isPicking2HighOrSelect` can never succeed.

The same happens in a subtler case. A team can qualify through `skl_CheckRecoverHP_QY` while every member fails the level limit, and the existing comment says exactly that: members are highlighted only if they also pass the level limit. A button check based on the qualifying test alone would still let this case through.

The fix I want is for the button to ask the same question the highlighting answers. The safest way is not to write a second, look-alike scan; two scans would drift apart the moment someone tweaks one of the conditions. I will turn the highlighting routine into one walk with a switch. With highlighting on, it behaves as today and highlights every eligible member. With it off, it draws nothing and returns true as soon as it meets the first member that would have been highlighted. It returns whether any such member was found in either mode.

I considered making the walk return a count of eligible soldiers, which would read naturally as "how many can be healed". But the current loops visit each team once per qualifying member and re-highlight the whole line each time. A count would tally the same soldier several times, and fixing that would mean de-duplicating by `Team_Index`. I am not sure those indices are unique across rows and columns, since the parity of `Team_Index` picks the direction. A boolean "found any" needs no de-duplication and keeps the existing traversal untouched.

Concretely, the method becomes `fn_CheckRecoverHPTeams(bool highlight)` and starts with `bool found = false`. At both innermost branches, the column walk over `Blocks[m, i]` and the row walk over `Blocks[j, m]`, it sets `found = true` first. If `highlight` is false it returns true immediately; otherwise it calls `fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT)` as before. After the outer loops it returns `found`.

`fn_SkillMode_Reset` calls it with `true` and ignores the result, so the reset path highlights exactly what it does today. The old name `fn_ShowRecoverHPTeams` is private and called only from the reset, so renaming it affects nothing outside this class. The only user elsewhere in the program adds the component with `AddComponent<G_QuYuan>()`, which does not care about private members.

`fn_isButtonabel_Special` becomes `playerScript.HitPoint > 1 && fn_CheckRecoverHPTeams(false)`. The HitPoint test stays first, so when the player cannot pay, the short-circuit skips the grid scan entirely. When the player can pay, the scan stops at the first eligible soldier, so on a board with an injured front soldier it costs a couple of block reads.

The button check is probably polled repeatedly by the UI. Even a full miss only walks `LISTNUM_X * LISTNUM_Y` blocks plus one line per qualifying soldier, the same work one reset already does, and it causes no visual side effect because `highlight` is false. I also need to make sure the button check never touches display state. Both calls to `fn_ChangeDisplayState` sit behind the `highlight` test, which guarantees that.

Some examples. With HitPoint 1, both old and new return false, since the `&&` never reaches the scan. With HitPoint 3 and no soldier passing `skl_CheckRecoverHP_QY`, the old code returns true and the new code returns false. With HitPoint 3 and a qualifying team whose members all fail `fn_TestLimitSoldierLV`, the old code returns true and the new code returns false; the reset would highlight nothing there either. With HitPoint 3 and one qualifying team with one member passing the level limit, both return true, and the new walk returns at that member.

One assumption still has to be checked: that `Blocks` and each block's `soldierScript` are already set up whenever the button state is queried. The reset path already relies on that, but the button may be asked earlier, for instance while the board is still being built. Empty blocks are fine, because the existing `if (soldierScript)` guard skips them.

The two doc comments need updating. The class summary should say the skill is offered only when a team member can be healed. The summary on `fn_isButtonabel_Special` currently promises that HitPoint is the only condition, which becomes false. The inline comment about how a team qualifies stays accurate, because the qualifying and level-limit rules do not change.

A test should pin down the four cases above. It should also check that calling the button check leaves every block's display state unchanged, and that `fn_SkillMode_Reset` still highlights every eligible member of every qualifying team, not just the first one found.

@@ -4,7 +4,8 @@
 using HeroClass;
 
 /// <summary>
-/// Skill that restores HP to one of the player's teams.
+/// Skill that restores HP to one of the player's teams. It is offered only while at least one
+/// team member can be picked as a healing target.
 /// </summary>
 public class G_QuYuan : Skill_Base
 {
@@ -13,8 +14,15 @@
     {
 
     }
-    void fn_ShowRecoverHPTeams()
+    /// <summary>
+    /// Walks every team accepted by skl_CheckRecoverHP_QY and looks for members that also pass the
+    /// level limit. With highlight set, every such member is highlighted. With highlight unset,
+    /// nothing is drawn and the walk stops at the first such member.
+    /// Returns whether any such member exists.
+    /// </summary>
+    bool fn_CheckRecoverHPTeams(bool highlight)
     {
+        bool found = false;
         for (int i = 0; i < LISTNUM_Y; i++)
         {
             for (int j = 0; j < LISTNUM_X; j++)
@@ -35,6 +43,11 @@
                                 SoldierScript ssPointed = Blocks[m, i].soldierScript;
                                 if (ssPointed && ssPointed.Team_Index == targetTeamNum && playerScript.fn_TestLimitSoldierLV(ssPointed))
                                 {
+                                    found = true;
+                                    if (!highlight)
+                                    {
+                                        return true;
+                                    }
                                     Blocks[m, i].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
                                 }
                             }
@@ -47,6 +60,11 @@
                                 SoldierScript ssPointed = Blocks[j, m].soldierScript;
                                 if (ssPointed && ssPointed.Team_Index == targetTeamNum && playerScript.fn_TestLimitSoldierLV(ssPointed))
                                 {
+                                    found = true;
+                                    if (!highlight)
+                                    {
+                                        return true;
+                                    }
                                     Blocks[j, m].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
                                 }
                             }
@@ -55,20 +73,22 @@
                 }
             }
         }
+        return found;
     }
 
     public override void fn_SkillMode_Reset()
     {
         playerScript.fn_ClearAllShow();
-        fn_ShowRecoverHPTeams();
+        fn_CheckRecoverHPTeams(true);
         BackupPickTrans = null;
     }
     /// <summary>
-    /// The button is enabled only while the player's HitPoint is at least 2.
+    /// The button is enabled only while the player's HitPoint is at least 2 and at least one team
+    /// member would be highlighted as a healing target.
     /// </summary>
     public override bool fn_isButtonabel_Special()
     {
-        return playerScript.HitPoint > 1;
+        return playerScript.HitPoint > 1 && fn_CheckRecoverHPTeams(false);
     }
 
     public override void fn_SkillMode_Drag()
